Block spawning is written twice: the timed spawn and the rebuild from saved data each instantiate the prefab and then set the column, row and type, append to the column and bump the live count. If one copy changes and the other does not, the two paths drift apart. The shortest-column pick reuses one variable first as a size and then as a column index, which makes it hard to read. Saving, clearing and removing each walk the columns more awkwardly than they need to. Spawning, saving, loading and clearing should behave exactly as they do today.

Two places put a block into a column today. Create and CreateSavedBlocks each call Instantiate on prefab, fetch BlockControll from the new object once per field, set idCol, set idRow to the column's count before the add, set type, append the object to the column list and increment tempStopInvoke. The only real difference is where the position and type come from: Create computes them, while CreateSavedBlocks reads them from a DefBlock and then sets shield. The bookkeeping is the invariant the whole class depends on. Update compares tempStopInvoke against Game.control.maxBlock, and DestroyBlock assumes that a block's list position is its idRow. Having that invariant written out twice is the weakness I want to remove.

I plan to move the shared part into one private method, SpawnBlock, that takes a column, a position and a type. It instantiates the prefab, fetches BlockControll once, sets idCol, idRow and type, appends to column[col], increments tempStopInvoke and returns the BlockControll. Create then passes type 0. CreateSavedBlocks passes element.type, sets shield on the returned component, adds to tempTheCleaner for typed blocks, and calls CreateSavedTile as before. The comment about setting shield before CreateSavedTile still holds, because the shield line still comes before that call.

One ordering detail changes in the load path. Shield is now assigned after the block has been added to the column and counted, not before. The add and the counter do not read shield, and CreateSavedTile still runs last, so I see no effect. It is worth a second look if shield is a property with side effects. If it is, it still runs on the same object before the tile visuals are built.

The second awkward part is the column pick in Create. It runs two loops: one lowers minSize to the smallest count, the other collects every column with that count into minColumns. The code then overwrites minSize with the chosen column index, and every later line reads minSize as a column. A reader has to follow the comment to know that minSize no longer means a size. I plan to pull the pick into ShortestColumn, which returns the index. Create can then name it col and keep a local reference to column[col] for the top-block position check.

Inside ShortestColumn I fold the two loops into one. Each column's count is compared to the running minimum. A strictly smaller count clears the candidate list and becomes the new minimum, and then any count equal to the minimum is added. Candidates are collected in ascending index order in both versions, so Random.Range(0, minColumns.Count) draws from the same list in the same order and the same random state picks the same column. I keep the starting value of 100 so that even the extreme case behaves the same. If every column has exactly 100 blocks, all five are candidates in both versions. If every column has more than 100, the list stays empty and indexing it throws, as it does now. Removing that cap would be a behaviour change, and this is a refactor.

As an example, take counts 3,1,1,4,2. The present lines lower minSize to 1 in the first loop, collect columns 1 and 2 in the second, and pick one of them. In the new loop, column 0 gives size 3, which is below 100, so the minimum becomes 3 and the candidates are [0]. Column 1 gives 1, which is below 3, so the list is cleared to [1]. Column 2 equals 1 and is added, giving [1,2]. Columns 3 and 4 are larger and ignored. The result is the same [1,2], which the old comment already used as its example, so I move that comment onto the helper.

An alternative would be a single factory that also handles shield and the cleaner count. Those belong only to the load path. In Create, the cleaner count is made later, when a block lands and gets its type, so folding them in would need a flag and would blur the two callers. I keep SpawnBlock limited to what both paths really share.

FillSaveBlocks loops i from 0 to 4, checks column[i].Count > 0 before an inner loop that would not run anyway on an empty list, and indexes column[i][j] again on every read. I plan to replace this with a foreach over column and a foreach over each list. column has length 5, so the walk is still columns 0 to 4, bottom to top, in the same order. That keeps the summary comment true and, more importantly, keeps the saved order CreateSavedBlocks depends on to rebuild rows. The DefBlock fields written, the type check against 1, 2 and 8, and the four tile colours all stay as they are. The stored format does not change.

DestroyAllBlock carries a destroyStatus flag so that only the first non-empty column loses its top block, and then branches on that flag after the loop. I plan to call DestroySelf on that top block, schedule the next DestroyAllBlock in 0.1 seconds and return right away. The code after the loop then runs only when every column is empty. That is where the level check, the WellDone load for numbered levels, the reset of destroyAllCheck in level -1, and the zeroing of tempStopInvoke and tempTheCleaner now sit, without the else wrapper. If DestroySelf ends up calling DestroyBlock synchronously and removes from the list, nothing changes. The old loop did not touch that list again either, and the outer iteration is over the array, not the list.

In DestroyBlock, the renumbering loop fetches BlockControll twice per remaining block and indexes column[tCol] three times per iteration. I plan to take the list once as a local, use it for the lookup, RemoveAt and count, and fetch the component once per row before setting idRow and drop. Every remaining block in the column is still renumbered and still gets drop set, including the ones below the removed row, exactly as now. For a column of four where row 1 goes, the blocks that were at rows 2 and 3 become 1 and 2, and all three get drop.

None of the public surface moves. prefab, sfxDestroy, scoreCtrl, column, tempTheCleaner, CreateSavedBlocks, FillSaveBlocks, DestroyAllBlock and DestroyBlock keep their names and signatures. The save path in Arcade still gets the same list from FillSaveBlocks, and the tutorial subclass still calls CreateSavedBlocks with its own field data. The new helpers are private, so they add nothing a subclass or another script could rely on.

A loaded block shows the shared path at work. Take a DefBlock with xPos 2, yPos 5, type 1 and power 3, loaded while column 2 already holds one block. Today this gives a block at (2,5,0) with idCol 2, idRow 1, type 1 and shield 3. Column 2 then holds two blocks, tempStopInvoke and tempTheCleaner each go up by one, and CreateSavedTile runs. Through SpawnBlock the same values come out: the row is read as 1 before the add, both counters rise once, and the tiles are built last.

A test should pin down the invariant SpawnBlock now owns. After a sequence of Create calls and a saved-block load, each block's idRow should equal its list index, and tempStopInvoke should equal the total block count. A round trip through FillSaveBlocks and CreateSavedBlocks should give the same per-column order, types and shields. With a seeded Random and counts like 3,1,1,4,2, Create should land in the same column as before. DestroyAllBlock should empty the field one block per call, leave both counters at zero, and clear destroyAllCheck only in level -1.

@@ -71,45 +71,66 @@
 			return;
 		}
 
+		int col = ShortestColumn();
+		List<GameObject> target = column[col];
+
+		// Spawn at y 12, or one unit above the column's top block if that is higher.
+		Vector3 creatPos = new Vector3(col, 12, 0);
+
+		if(target.Count > 0)
+			creatPos.y = Mathf.Max(12, target[target.Count - 1].transform.position.y + 1f);
+
+		// Type 0 leaves the block's type to be rolled on landing.
+		SpawnBlock(col, creatPos, 0);
+
+        if(Game.control.level == -1)
+			Invoke("Create", Arcade.arcade.speed);
+	}
+
+	/// <summary>
+	/// Picks one of the shortest columns at random; for example, counts 3,1,1,4,2 give
+	/// candidates 1 and 2.
+	/// </summary>
+	private int ShortestColumn()
+	{
 		List<int> minColumns = new List<int>();
 		int minSize = 100;
 
-		// Pick one of the shortest columns at random; for example, counts 3,1,1,4,2 give
-		// candidates 1 and 2, and minSize then holds the chosen column index.
-		foreach(List<GameObject> c in column)
-		{
-			if(c.Count < minSize)
-				minSize = c.Count;
-		}
-
 		for(int i = 0; i < column.Length; i++)
 		{
-			if(column[i].Count == minSize)
+			int size = column[i].Count;
+
+			// A shorter column drops the candidates found so far.
+			if(size < minSize)
+			{
+				minSize = size;
+				minColumns.Clear();
+			}
+
+			if(size == minSize)
 				minColumns.Add(i);
 		}
 
-		minSize = minColumns[UnityEngine.Random.Range(0, minColumns.Count)];
-		
-		Vector3 creatPos = new Vector3(minSize, 12, 0);
-		
-		// Spawn at y 12, or one unit above the column's top block if that is higher.
-		if(column[minSize].Count > 0)
-			creatPos.y = Mathf.Max(12, column[minSize][column[minSize].Count - 1].transform.position.y + 1f);
-
-		GameObject tempObj = Instantiate(prefab, creatPos, Quaternion.identity) as GameObject;
-
-		tempObj.GetComponent<BlockControll>().idCol = minSize;		       
-		// The new block's row is the column count before it is added; type 0 leaves its type to be
-		// rolled on landing.
-		tempObj.GetComponent<BlockControll>().idRow = column[minSize].Count;
-		tempObj.GetComponent<BlockControll>().type = 0;
-
-		column[minSize].Add(tempObj);
-
+		return minColumns[UnityEngine.Random.Range(0, minColumns.Count)];
+	}
+
+	/// <summary>
+	/// Instantiates a block at pos on top of column col, gives it its column, row and type, and
+	/// counts it in tempStopInvoke. The row is the column count before the block is added.
+	/// </summary>
+	private BlockControll SpawnBlock(int col, Vector3 pos, int type)
+	{
+		GameObject tempObj = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+		BlockControll tempBlock = tempObj.GetComponent<BlockControll>();
+
+		tempBlock.idCol = col;
+		tempBlock.idRow = column[col].Count;
+		tempBlock.type = type;
+
+		column[col].Add(tempObj);
 		tempStopInvoke++;
 
-        if(Game.control.level == -1)
-			Invoke("Create", Arcade.arcade.speed);
+		return tempBlock;
 	}
 
 	public void CreateSavedBlocks(List<DefBlock> tBlock)
@@ -119,24 +140,17 @@
 			Vector3 creatPos = new Vector3(element.xPos, element.yPos, 0);
 			// The column comes from the saved x, and rows follow list order, which FillSaveBlocks
 			// writes bottom to top per column.
-			int tempCol = (int)creatPos.x;
-			
-			GameObject tempObj = Instantiate(prefab, creatPos, Quaternion.identity) as GameObject;
-			
-			tempObj.GetComponent<BlockControll>().idCol = tempCol;		
-			tempObj.GetComponent<BlockControll>().idRow = column[tempCol].Count;
-			tempObj.GetComponent<BlockControll>().type = element.type;
+			BlockControll tempBlock = SpawnBlock((int)creatPos.x, creatPos, element.type);
+
 			// The shield is set before CreateSavedTile so that the damage visuals draw from it.
-			tempObj.GetComponent<BlockControll>().shield = element.power;
-			column[tempCol].Add(tempObj);
-			tempStopInvoke++;
+			tempBlock.shield = element.power;
 
 			// Only typed blocks count toward the cleared-screen total, matching the count made on
 			// landing.
 			if(element.type > 0)
 				tempTheCleaner++;
 
-			tempObj.GetComponent<BlockControll>().CreateSavedTile(element);
+			tempBlock.CreateSavedTile(element);
 		}
 	}
 
@@ -148,63 +162,54 @@
 	{
 		tBlock = new List<DefBlock>();
 		
-		for(int i = 0; i < 5; i++)
-		{
-			if(column[i].Count > 0)
-			{
-				for(int j = 0; j < column[i].Count; j++)
+		foreach(List<GameObject> col in column)
+		{
+			foreach(GameObject block in col)
+			{
+				DefBlock newTileBlock = new DefBlock();
+
+				BlockControll tempBlock = block.GetComponent<BlockControll>();
+
+				newTileBlock.type = tempBlock.type;
+				newTileBlock.power = tempBlock.shield;
+				newTileBlock.xPos = tempBlock.transform.position.x;
+				newTileBlock.yPos = tempBlock.transform.position.y;
+
+				if(tempBlock.type == 1 || tempBlock.type == 2 || tempBlock.type == 8)
 				{
-					DefBlock newTileBlock = new DefBlock();
-
-					BlockControll tempBlock = column[i][j].GetComponent<BlockControll>();
-
-					newTileBlock.type = tempBlock.type;
-					newTileBlock.power = tempBlock.shield;
-					newTileBlock.xPos = tempBlock.transform.position.x;
-					newTileBlock.yPos = tempBlock.transform.position.y;
-					
-					if(tempBlock.type == 1 || tempBlock.type == 2 || tempBlock.type == 8)
-					{							
-						TileCreator tCtr = tempBlock.GetComponent<TileCreator>();
-
-						for(int k = 0; k < 4; k++)
-							newTileBlock.tile[k] = tCtr.tile[k].GetComponent<TileDetector>().tileColor;
-					}
-					
-					tBlock.Add(newTileBlock);
-				} 
+					TileCreator tCtr = tempBlock.GetComponent<TileCreator>();
+
+					for(int k = 0; k < 4; k++)
+						newTileBlock.tile[k] = tCtr.tile[k].GetComponent<TileDetector>().tileColor;
+				}
+
+				tBlock.Add(newTileBlock);
 			}
 		}
 	}
 
 	public void DestroyAllBlock()
 	{
-		bool destroyStatus = false;
-
 		// Removes the top block of the first non-empty column, then calls itself again after 0.1
 		// seconds until every column is empty.
 		foreach(List<GameObject> col in column)
 		{
-			if(col.Count > 0 && !destroyStatus)
+			if(col.Count > 0)
 			{
 				col[col.Count-1].GetComponent<BlockControll>().DestroySelf();
-				destroyStatus = true;
-			}
-		}
-
-		if(destroyStatus)
-			Invoke("DestroyAllBlock", 0.1f);
-		else 
-		{
-			// In level -1, clearing ends and spawning resumes; other levels move on to the
-			// WellDone scene.
-			if(Game.control.level != -1)
-				GameObject.Find("Fader").GetComponent<FadeInOut>().LoadNextLevel("WellDone");
-			else Game.control.destroyAllCheck = false;
-             
-			tempStopInvoke = 0;
-			tempTheCleaner = 0;
-		}
+				Invoke("DestroyAllBlock", 0.1f);
+				return;
+			}
+		}
+
+		// In level -1, clearing ends and spawning resumes; other levels move on to the
+		// WellDone scene.
+		if(Game.control.level != -1)
+			GameObject.Find("Fader").GetComponent<FadeInOut>().LoadNextLevel("WellDone");
+		else Game.control.destroyAllCheck = false;
+
+		tempStopInvoke = 0;
+		tempTheCleaner = 0;
 	}
 
 	public void DestroyBlock(int tCol, int tRow)
@@ -240,14 +245,16 @@
 
 		// Remove by index, then renumber: taking row 1 from a column of four turns rows 2 and 3
 		// into 1 and 2, and setting drop makes them re-check matches once they land.
-		GameObject block = column[tCol][tRow];
-		column[tCol].RemoveAt(tRow);
+		List<GameObject> col = column[tCol];
+		GameObject block = col[tRow];
+		col.RemoveAt(tRow);
 		Destroy(block);
 
-		for(int upd = 0; upd < column[tCol].Count; upd++)
-		{
-			column[tCol][upd].GetComponent<BlockControll>().idRow = upd;
-			column[tCol][upd].GetComponent<BlockControll>().drop = true;
+		for(int upd = 0; upd < col.Count; upd++)
+		{
+			BlockControll rest = col[upd].GetComponent<BlockControll>();
+			rest.idRow = upd;
+			rest.drop = true;
 		}
 	}
 }
